The symbol pool can turn a symbol into its image file name, but nothing leads back from an image to its symbol. Keypad textures carry the image name without ".png", so code holding only a texture cannot tell which symbol it shows. Please offer that lookup, accepting the name with or without the ending. Unknown names should fail as unknown symbols do today, and existing members should behave as before.

FileMap is keyed by symbol and holds file names, and GetFileName reads it in that direction only. That suits code that starts from a symbol and needs a picture. Going the other way, a caller has to walk FileMap by hand and compare values. The need is real because the gameplay keypad module names each texture by taking GetFileName's result and replacing ".png" with nothing, so the texture's name is the one trace of the symbol left on it, and it does not even equal the value stored in FileMap.

I want the reverse table built in the static constructor, straight from the finished dictionary. A second hand-typed list of names would be one more thing to keep in step whenever a symbol is added, while deriving it means the two directions agree from the start. Searching FileMap on each call would also work, but it would need its own handling for a name that matches nothing, and it would quietly pick one symbol if two shared an image. With Dictionary.Add, such a clash throws while the pool is being set up, which is the same strictness the symbol keys already have.

For the optional ending, I file each symbol under two keys: the full file name, and that name with ".png" replaced by an empty string. This is the same expression the keypad module uses for texture names, so the short key matches those names exactly. The lookup itself is then a plain indexer read, and it raises KeyNotFoundException for an unknown name and ArgumentNullException for null, the two exceptions GetFileName documents for symbols. Trimming or appending the ending inside the method would need separate care to keep the null case the same.

Take the last entry, "ѣ" with "31-bt.png". Today GetFileName("ѣ") gives "31-bt.png", but reading FileMap["31-bt"] throws KeyNotFoundException, since its keys are symbols. With the new method, both "31-bt.png" and "31-bt" give "ѣ". Likewise "30-upsidedowny" gives "ƛ". Matching is exact, so "31-BT" is still unknown and throws.

There are two limits to accept. An image whose name lacks ".png" would produce the same key twice and fail at setup, so I say so in a comment beside the loop. And FileMap is a public, mutable dictionary: an entry put into it after setup would not reach the reverse table. I keep the new table private so that it does not become another shared structure to alter. A test should go through every entry in Symbols, take its file name, and check that both the full and the shortened form return the same symbol, then check that an unknown name throws KeyNotFoundException.

@@ -12,6 +12,11 @@
   /// </summary>
   public static List<string> Symbols;
   public static Dictionary<string, string> FileMap;
+  /// <summary>
+  /// The way back from an image to its symbol. Each symbol is filed under its image file name both
+  /// with and without the ".png" ending, because textures are named without it.
+  /// </summary>
+  private static Dictionary<string, string> SymbolMap;
   static SymbolPool()
   {
     // The list order follows the numeric prefixes of the file names, 1 to 31.
@@ -83,6 +88,26 @@
     dictionary.Add("ƛ", "30-upsidedowny.png");
     dictionary.Add("ѣ", "31-bt.png");
     FileMap = dictionary;
+    // Built from the map above so that both directions agree. Add throws here if two symbols share
+    // an image, or if a file name does not contain ".png" and so gives the same key twice.
+    var reverse = new Dictionary<string, string>();
+    foreach (var pair in dictionary)
+    {
+      reverse.Add(pair.Value, pair.Key);
+      reverse.Add(pair.Value.Replace(".png", ""), pair.Key);
+    }
+    SymbolMap = reverse;
+  }
+
+  /// <summary>
+  /// Returns the symbol shown by an image, the reverse of GetFileName. The name may be the full
+  /// file name ("1-copyright.png") or the name without its ending ("1-copyright").
+  /// </summary>
+  public static string GetSymbol(string imageName)
+  {
+    // Matching is exact. As in GetFileName, the indexer throws KeyNotFoundException for an unknown
+    // name and ArgumentNullException for null.
+    return SymbolMap[imageName];
   }
 
   public static string GetFileName(string symbol)
